When a column type is declared for SQL Server 2000 with a size the server cannot accept, such as an nvarchar of 5000 characters or a decimal with more decimals than digits, InnerType returns the impossible declaration as if it were fine. The mistake only surfaces later, when the server rejects a whole statement, far from the call that gave the size. Such a size should be refused at once with an out-of-range error that names the argument, its value and the allowed limit. Sizes that are valid today, the defaults for zero or less, and other database types must give what they give now.

InnerType builds the text of a column type from a data type, a length, a number of decimals and a unicode flag. For decimals it writes the length and decimals straight into "decimal({0},{1})" whenever the length is above zero, and for strings it writes any positive length between the brackets of nvarchar or varchar. Nothing compares those numbers with what the database can declare. The dbms argument is there in the signature, yet neither of these branches looks at it.

The result is a string that looks like a type and is not one. Asked for a unicode string of 5000 characters on SqlServer2000, the method returns "nvarchar(5000)", although that server stops at 4000. Asked for a decimal with len 5 and dec 8, it returns "decimal(5,8)", where the scale exceeds the precision. The text then probably goes into a larger statement, so the failure comes from the server, about that statement, and whoever reads it has to work back to the wrong number.

The method is the right place to refuse, because it is the last point where the length, the decimals and the unicode flag are still separate values. I want ArgumentOutOfRangeException, since it carries the argument name and the actual value besides the message. With the checks in place, the first example throws for len with the value 5000 and says that an nvarchar column can have at most 4000 characters and that longer values need ntext. The second throws for dec with the value 8 and says that a decimal column of 5 digits can have 0 to 5 decimals.

Clamping the size would be the other obvious way, and it is worse. Cutting 5000 down to 4000 gives a column that exists but may not hold the value, and reducing the decimals changes numbers without a word. Switching to ntext on its own is no better, because that type behaves differently in comparisons and sorting. The caller should make that choice, so the message only points to it.

I limit the checks to DBMSTypes.SqlServer2000. The limits I am sure of are the ones of that server: 38 digits, 4000 characters for nvarchar and 8000 for varchar. Another database may accept a longer string or a higher precision, perhaps after the type name is translated, and a refusal there could break a call that works. If DBMSTypes has members for later SQL Server versions, whether they should join the check still has to be looked at; until then they get the same text as now.

The defaults need care. A length of zero or less means "float" for a decimal and 4000 characters for a string today, and that must stay, even when decimals are given without a length. So the decimal branch returns "float" before any check, and the string check only looks at the upper limit. The procedure rule code calls InnerType with SqlServer2000, both sizes 0 and unicode off, so it still gets "varchar(4000)" for a string and "float" for a decimal.

The unicode flag decides which string limit applies, so 5000 with unicode off is valid and still returns "varchar(5000)". The message has to name the type actually being built, otherwise someone who sees 8000 in one place and 4000 in another will doubt the check. For decimals I test the digits before the decimals: if the precision itself is too large, that is the first thing to fix, and a range for the decimals derived from it would mislead.

Tests should pin the edges on SqlServer2000: 4000 and 4001 with unicode on, 8000 and 8001 with it off, decimal(38,38) accepted and 39 digits refused, and dec at 0, at len, at len plus one and at -1. For the refused ones they should check the argument name as well as the exception type. Two more cases guard the unchanged side: len 0 with dec 2 still gives "float", and a DBMSTypes value other than SqlServer2000 still gives "nvarchar(5000)".

@@ -1,3 +1,5 @@
+using System;
+
 namespace ObraVan
 {
     public static partial class DBHelper
@@ -55,18 +57,50 @@
         /// <summary>The field base type of a database type name.</summary>
         public static CESEnum_BaseType DataType2BaseType(string dataType) => DataType2BaseType(DataTypeString2Enum(dataType));
 
+        // The largest sizes SQL Server 2000 can declare.
+        private const int InnerTypeMaxDigits = 38;
+        private const int InnerTypeMaxUnicodeChars = 4000;
+        private const int InnerTypeMaxAnsiChars = 8000;
+
         /// <summary>The column type a value of the data type is declared with (len characters or digits, dec decimals; 0 for the default).</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The dbms is SqlServer2000 and it cannot declare a decimal or string column of the given len or dec.</exception>
         public static string InnerType(DBMSTypes dbms, ESDataTypes type, int len = 0, int dec = 0, bool unicode = true)
         {
             switch (type)
             {
                 case ESDataTypes.Int: return "int";
-                case ESDataTypes.@decimal: return len > 0 ? string.Format("decimal({0},{1})", len, dec) : "float";
+                case ESDataTypes.@decimal:
+                    if (len <= 0) return "float";
+                    if (dbms == DBMSTypes.SqlServer2000) CheckInnerTypeDecimal(len, dec);
+                    return string.Format("decimal({0},{1})", len, dec);
                 case ESDataTypes.datetime: return "datetime";
                 case ESDataTypes.Text: return unicode ? "ntext" : "text";
                 case ESDataTypes.Blob: return "image";
-                default: return (unicode ? "nvarchar(" : "varchar(") + (len > 0 ? len.ToString() : "4000") + ")";
+                default:
+                    if (dbms == DBMSTypes.SqlServer2000) CheckInnerTypeLength(len, unicode);
+                    return (unicode ? "nvarchar(" : "varchar(") + (len > 0 ? len.ToString() : "4000") + ")";
             }
+        }
+
+        /// <summary>Throws when SQL Server 2000 cannot declare a decimal column of len digits with dec decimals.</summary>
+        private static void CheckInnerTypeDecimal(int len, int dec)
+        {
+            if (len > InnerTypeMaxDigits)
+                throw new ArgumentOutOfRangeException(nameof(len), len,
+                    string.Format("A decimal column can have at most {0} digits.", InnerTypeMaxDigits));
+            if (dec < 0 || dec > len)
+                throw new ArgumentOutOfRangeException(nameof(dec), dec,
+                    string.Format("A decimal column of {0} digits can have 0 to {0} decimals.", len));
+        }
+
+        /// <summary>Throws when SQL Server 2000 cannot declare a string column of len characters.</summary>
+        private static void CheckInnerTypeLength(int len, bool unicode)
+        {
+            int max = unicode ? InnerTypeMaxUnicodeChars : InnerTypeMaxAnsiChars;
+            if (len > max)
+                throw new ArgumentOutOfRangeException(nameof(len), len,
+                    string.Format("{0} column can have at most {1} characters; longer values need {2}.",
+                        unicode ? "An nvarchar" : "A varchar", max, unicode ? "ntext" : "text"));
         }
     }
 }
